When a password-protected workbook is loaded, the encryption record works out which of three protection layouts the file uses, then forgets it. Afterwards the rest of the library only has the decrypting transform, or an exception if the load failed, and cannot say whether the file was XOR, RC4 or RC4 CryptoAPI, or what key length applied. Please let internal code ask the record, after a load attempt, which layout it found and the key size in effect, including when the password is rejected or the layout is unsupported. Loading results, exceptions and file contents must stay as they are.

The load helper is the only place here that learns how a file is protected. It reads a 16-bit wEncryptionType, compares it with the two constants 0 and 1, and for type 1 also reads a CryptoVersion to separate plain RC4 from RC4 CryptoAPI. Each of those branches finishes by assigning ReadRecordTransform and returning. The decision itself lives only in local variables and in which branch runs, so once the method is left nothing on the record says what was found.

That matters most when things go wrong. A rejected password and an unsupported layout probably both surface as exceptions, and at that moment it is useful to know whether the file was XOR, RC4 or CryptoAPI with a particular key length. The transform cannot answer this, because after a failed verification there is probably no transform to look at. The record has the facts in hand, so it should keep them.

I give the record two readable values with private setters, LoadedScheme and LoadedKeySize, and a small nested enum, EncryptionScheme, for the first. The raw wEncryptionType would be less work to expose, but it is not enough: value 1 covers two layouts told apart only by the version, so a caller would have to repeat the IsRC4 and IsRC4CryptoAPI checks. An enum with one member per layout states the conclusion the branches already reach.

The helper is static today, so it has no instance to write to. Keeping it static and returning the scheme, or handing it back through an out parameter, looks tidy, but a return value is lost when something throws, and the failing loads are the ones where the information is wanted. So I make the helper an instance method. It is private, and its name and parameter stay the same, so an unqualified call from an instance method of this class still compiles.

The order of the assignments is what makes this reliable. The first thing the helper does is set LoadedScheme to None and LoadedKeySize to 0, before GetOpenPasswordUnicode gets a chance to throw. Once the type has been read, the scheme becomes Unsupported, and each recognised branch replaces that with its own value before it reads its fields or verifies the password. A rejected password therefore leaves the right scheme behind. An unknown type, or type 1 with a version that matches neither check, stays at Unsupported with no extra code on the failing path.

The key size only makes sense for CryptoAPI, since that is the branch where a header with a KeySize is read. There I record it after the existing rule that turns a stored 0 into 40, so the value reported is the one handed to VerifyPassword rather than the raw field. For XOR and RC4 it stays 0, and the documentation comment says that this means the record carries no key size. I cast to int at the assignment so that the property has a plain type whatever numeric type the header uses.

Take a CryptoAPI record whose header stores a key size of 0. Under the present lines header.KeySize becomes 40, the password is verified with it, and the 40 disappears along with the local header. Under the new lines the same verification runs with the same 40, and afterwards LoadedScheme is RC4CryptoAPI and LoadedKeySize is 40, whether or not the password matches. Now take a record whose first field is 2. Today it matches neither case and leaves no trace of why; with the new lines LoadedScheme reads Unsupported and LoadedKeySize reads 0.

Some edges are worth being clear about. If the stream ends while the version of a type 1 record is being read, the scheme reads Unsupported, because no layout has been recognised yet. If it ends inside the CryptoAPI header, the scheme is already RC4CryptoAPI but the key size is still 0. I find both honest enough. The reset at the start matters if one record object serves several loads, because otherwise a key size of 128 from one file could appear next to an XOR scheme from the next. I still have to check how record objects are created; if one is shared between threads, the values should be read only by the code that ran the load.

Nothing that reaches the file changes. The values are taken from data the helper already reads, no additional bytes are consumed from CurrentRecordStream, and the arguments to the VerifyPassword calls are the same. WasOpenPasswordUsedOnLoad is still set before verification. I describe the values as belonging to the last record read, so nobody expects them to reflect a save.

Tests should load one record of each layout and check the scheme, with key size 0 for XOR and RC4. For CryptoAPI, a stored size of 0 should report 40 and a stored 128 should report 128. The same checks should be repeated with a wrong password, and a type of 2 should give Unsupported. Finally, a CryptoAPI load followed by an XOR load on the same record object should give Xor and 0, which pins down the reset.

@@ -18,6 +18,46 @@
 
 		#endregion //Constants
 
+		#region Nested Types
+
+		/// <summary>
+		/// The protection layouts which can be found when a record is loaded.
+		/// </summary>
+		internal enum EncryptionScheme
+		{
+			/// <summary>No encryption type has been read.</summary>
+			None,
+
+			/// <summary>An encryption type was read, but its layout was not recognized.</summary>
+			Unsupported,
+
+			/// <summary>Encryption type 0.</summary>
+			Xor,
+
+			/// <summary>Encryption type 1 with an RC4 version.</summary>
+			RC4,
+
+			/// <summary>Encryption type 1 with an RC4 CryptoAPI version.</summary>
+			RC4CryptoAPI
+		}
+
+		#endregion //Nested Types
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the layout found by the last load. It is set before the password is verified, so it
+		/// is also valid when the password was rejected. Saving does not change it.
+		/// </summary>
+		internal EncryptionScheme LoadedScheme { get; private set; }
+
+		/// <summary>
+		/// Gets the key size, in bits, used by the last load, or 0 if the layout carries no key size.
+		/// </summary>
+		internal int LoadedKeySize { get; private set; }
+
+		#endregion //Properties
+
 		#region Methods
 
 		#region Public
@@ -45,17 +85,26 @@
 
 		#region Private
 
-		private static void FILEPASSRecordLoadHelper(WorkbookLoadManagerExcel2003 loadManager)
-		{
+		private void FILEPASSRecordLoadHelper(WorkbookLoadManagerExcel2003 loadManager)
+		{
+			// Forget what an earlier load found, in case this one fails early.
+			this.LoadedScheme = EncryptionScheme.None;
+			this.LoadedKeySize = 0;
+
 			byte[] openPasswordUnicode = loadManager.GetOpenPasswordUnicode();
 			// The flag is set before verification, so it is true even when the password is
 			// rejected below.
 			loadManager.Workbook.WasOpenPasswordUsedOnLoad = true;
 
 			ushort wEncryptionType = loadManager.CurrentRecordStream.ReadUInt16();
+
+			// This stands unless one of the branches below recognizes the layout.
+			this.LoadedScheme = EncryptionScheme.Unsupported;
+
 			switch (wEncryptionType)
 			{
 				case FILEPASSRecord.WEncryptionTypeXORObfuscation: // XOR
+					this.LoadedScheme = EncryptionScheme.Xor;
 					ushort keyVerifier = loadManager.CurrentRecordStream.ReadUInt16();
 					ushort verifier = loadManager.CurrentRecordStream.ReadUInt16();
 					loadManager.ReadRecordTransform = InPlaceXorObfuscationTransform.VerifyPassword(openPasswordUnicode, keyVerifier, verifier);
@@ -66,6 +115,7 @@
 					CryptoVersion version = loadManager.CurrentRecordStream.ReadVersion();
 					if (version.IsRC4)
 					{
+						this.LoadedScheme = EncryptionScheme.RC4;
 						byte[] salt = loadManager.CurrentRecordStream.ReadBytes(16); // 128-bit random number
 						byte[] encryptedVerifier = loadManager.CurrentRecordStream.ReadBytes(16); // 128-bit 
 						byte[] encryptedVerifierHash = loadManager.CurrentRecordStream.ReadBytes(16); // 128-bit
@@ -74,6 +124,8 @@
 					}
 					else if (version.IsRC4CryptoAPI)
 					{
+						this.LoadedScheme = EncryptionScheme.RC4CryptoAPI;
+
 						// The flags and the header size are read only to advance to the header.
 						var flags = new EncryptionHeaderFlags(loadManager.CurrentRecordStream.ReadUInt32());
 						uint sizeOfHeader = loadManager.CurrentRecordStream.ReadUInt32();
@@ -83,6 +135,9 @@
 						// A stored key size of 0 is treated as 40 before the key is derived.
 						if (header.KeySize == 0)
 							header.KeySize = 40;
+
+						// Keep the size the key is derived with, not the stored one.
+						this.LoadedKeySize = (int)header.KeySize;
 
 						loadManager.ReadRecordTransform = InPlaceRC4CryptoAPIEncryptionTransform.VerifyPassword(openPasswordUnicode, verifier2.Salt, header.CreateEncryptionAlgorithm(), header.CreateHashAlgorithm(), header.KeySize, verifier2.EncryptedVerifier, verifier2.EncryptedVerifierHash);
 						return;
